The tutorial hand never stops moving. In the swipe tutorial it reaches the end point and immediately turns back at high speed, and in the five-point tutorial it reverses from the last point straight to the start. The gesture never visibly "lands," so players can miss where the swipe is meant to finish. Callers should be able to ask for a short rest at the end of each stroke, given in seconds, when they load either tutorial. Existing calls that pass nothing must keep today's continuous motion exactly.

Update drives the hand in two ways. When levelIndex is 1, it lerps the hand toward endPosition. Once the hand is within 0.1 units, showHand goes false and the block swaps endPosition and startPosition. It then sets speed to 7 for the way back (or to baseSpeed for the next outbound leg) and flips ended. When levelIndex is 5, a switch on secondTutorialIndex walks the hand through five targets. Case 3 finishes at endPosition and moves straight on to case 4, which runs back to startPosition at speed 5. Neither path waits anywhere. The instant the distance test passes, the next leg begins in the same frame.

That is the gap. A tutorial hand shows a gesture, and the gesture's end point is the part the player has to copy. Today the outbound stroke in level 1 runs at the caller's speed, and the return jumps to 7 with no break. The eye sees a slow slide followed by a snap back, with no moment on the target. Level 5 behaves the same way at its final point.

I want an optional rest measured in seconds. I'll store it in a field next to speed and baseSpeed, together with a countdown timer. At the top of the hand section of Update, if showHand is true and the timer is positive, I subtract Time.deltaTime and return. Returning early is safe because the message-panel slide sits above this point and still runs every frame. Nothing else in Update follows the hand blocks. While the timer runs the hand is left exactly where it is.

The timer starts at the right moment in each mode. In level 1, the outbound arrival is the one where ended is still false when showHand drops. Pausing there, before the swap, keeps the hand on the real end point. I don't pause on arrival back at the start, because that point is not the thing being taught. In level 5, the timer starts in case 3 when the hand reaches endPosition, just after secondTutorialIndex moves to 4. Both spots also set the hand exactly onto endPosition, so it rests on the target rather than up to 0.1 units short of it. That snap only happens when a pause is set.

The value enters as a trailing optional parameter on LoadLevelTutorialView and LoadFifthTutorialView. Its default is 0, so every current call compiles unchanged and gets what it gets today. I considered a public field that callers set before loading instead. But the hand path, speed and message already arrive as arguments in these two methods, and a field would keep its value across tutorials without anyone noticing. For the same reason, both load methods reset the countdown to zero. A tutorial loaded while a previous one was mid-pause should not start frozen. I clamp negative values to zero with Mathf.Max, so a bad argument just means no pause.

Compatibility with a pause of 0 needs care. The snap to endPosition and the timer assignment are both guarded by handPause > 0. The early return needs the timer to be positive, and with no pause it never is. So with the default the hand follows exactly today's frames: same lerps, same swaps, same speeds. The speed rules are untouched. The outbound leg still uses baseSpeed, the return in level 1 still uses 7, and level 5 still steps through 2, 2.5 and 5.

Here is an example. Take LoadLevelTutorialView with speed 1.5 and pause 0.5. Today, the frame the hand comes within 0.1 of the end point, the positions swap, speed becomes 7 and the hand heads back on the next frame. With the new lines, that frame puts the hand exactly on the end point and starts a 0.5 second timer. At roughly 0.016 seconds per frame, Update returns early for about 31 frames. Then the swapped return leg runs at 7 as before. The same call with pause left at 0 behaves identically to now.

For LoadFifthTutorialView with pause 1, the hand now rests one second on the final point before the fast return to the start. It does not pause at the second, third or fourth points, and it does not pause on arriving back at the start. After the return, case 4 resets speed to baseSpeed and the loop starts again. The next pass pauses once more at the end.

There are two edge cases. Hiding the tutorial mid-pause deactivates the game object, so Update stops and the timer freezes. If HideTutorial(true) later shows it again without a new load, the remaining rest time finishes first, which seems right. A fresh load always clears it. A tutorial that uses a timer in ShowMessage is unaffected, because the pause only touches hand motion. I'll also update the file header and the level 1 comment, since the comment currently says the return leg follows the outbound one directly.

A test should check four things. First, with the default pause the hand positions match the current behaviour frame for frame. Second, with pause 0.5 in level 1 the hand sits exactly on endPosition for 0.5 seconds after the outbound stroke and for no time after the return. Third, in level 5 the rest happens only at endPosition. Fourth, loading a new tutorial during a pause clears the pending rest.

@@ -5,6 +5,8 @@
  * then animates the hand and the panel each frame. The saved TutorialOn value chooses the bottom
  * view, whether the message slides in and whether hand positions are offset. SkipClick and timed
  * messages end a tutorial by hiding the overlay and raising the game controller's close event.
+ * Both load methods accept an optional pause, in seconds, that holds the hand on the end point
+ * of each outbound stroke before it returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,9 @@
 	private float speed = 1.5f;
 	private float baseSpeed = 1.5f;
 	bool forceShowMessage = false;
+	// Seconds the hand rests on the end point of a stroke, and the time left of the current rest.
+	private float handPause = 0;
+	private float handPauseTimer = 0;
 	
 	
 	public Vector3 secondPosition;
@@ -79,6 +84,13 @@
 		
 		
 		
+		// While a rest is running the hand stays where it is.
+		if (showHand && handPauseTimer > 0)
+		{
+			handPauseTimer -= Time.deltaTime;
+			return;
+		}
+		
 		if (levelIndex == 1 && showHand)
 		{
 			hand.transform.position = Vector3.Lerp(hand.transform.position,endPosition,Time.deltaTime * speed);
@@ -86,12 +98,18 @@
 			
 			if (showHand == false)
 			{
+				if (!ended && handPause > 0)
+				{
+					// The outbound stroke has finished: rest on the end point before returning.
+					hand.transform.position = endPosition;
+					handPauseTimer = handPause;
+				}
 				Vector3 tempVector = endPosition;
 				endPosition = startPosition;
 				startPosition = tempVector;
 				showHand = true;
 				// Level 1 ping-pongs between the two points. The outbound leg runs at the base
-				// speed and each return leg runs at 7.
+				// speed and each return leg runs at 7, after the optional rest on the end point.
 				speed = (ended) ? baseSpeed : 7.0f;
 				ended = !ended;
 			}
@@ -129,6 +147,12 @@
 				   {
 					secondTutorialIndex ++;
 					showHand = true;
+					// With a pause set, the hand rests on the end point before returning to start.
+					if (handPause > 0)
+					{
+						hand.transform.position = endPosition;
+						handPauseTimer = handPause;
+					}
 				   }
 					break;
 				case 4:
@@ -164,7 +188,7 @@
 		gameController.OntutorialClose(false);
 	}
 	
-	public void LoadLevelTutorialView (Vector3 startPosition,Vector3 endPosition,Badge badge, string message,float speed) {
+	public void LoadLevelTutorialView (Vector3 startPosition,Vector3 endPosition,Badge badge, string message,float speed,float pause = 0) {
 		int tutorialOn =PlayerPrefs.GetInt("TutorialOn",0);
 		ended = false;
 		if(tutorialOn !=5 ){
@@ -176,6 +200,9 @@
 		endPosition.y += hand.renderer.bounds.size.y / 2;
 		}
 		this.speed = speed;
+		// pause holds the hand on the end point of each outbound stroke; zero keeps the continuous loop.
+		handPause = Mathf.Max(0f, pause);
+		handPauseTimer = 0;
 		baseSpeed = speed;
 		// TutorialOn values 1, 2, 6 and 7 use the large bottom view, and all other values use the
 		// small one.
@@ -204,7 +231,7 @@
 		hand.transform.position = startPosition;
 	
 	}
-	public void LoadFifthTutorialView(Vector3 startPosition,Vector3 secondPosition,Vector3 thirdPosition,Vector3 forthPosition,Vector3 endPosition,string message){
+	public void LoadFifthTutorialView(Vector3 startPosition,Vector3 secondPosition,Vector3 thirdPosition,Vector3 forthPosition,Vector3 endPosition,string message,float pause = 0){
 		startPosition.x += hand.renderer.bounds.size.x / 2;
 		startPosition.y += hand.renderer.bounds.size.y / 2;
 		secondPosition.x += hand.renderer.bounds.size.x / 2;
@@ -221,6 +248,9 @@
 		this.forthPosition = forthPosition;
 		this.endPosition = endPosition;
 		speed = 4.0f;
+		// pause holds the hand on endPosition before it returns to startPosition; zero keeps the continuous loop.
+		handPause = Mathf.Max(0f, pause);
+		handPauseTimer = 0;
 		baseSpeed = speed;
 		levelIndex = 5;
 		// This overlay is always shown, and its message never slides in.
